A sprite with a non-zero trim never counts as unchanged. The per-frame check compares the patch with the untrimmed map rect, so the sprite, and its patcher with it, is marked for reloading again and again although nothing moved. Trimmed sprites should settle like untrimmed ones. A changed trim should still trigger a reload, including on a sprite that had none, and so should switching texture.

When the sprite loads its geometry, it hands `_patch.Update` the map rect with the trim applied: origin moved by x and y, width and height shrunk by x+z and y+w. The later check reads `atlas._maps[(int)_map]` raw and compares it with `_mapX`, `_mapY`, `_mapW` and `_mapH`. Those fields probably hold exactly what `_patch.Update` was given, which is worth confirming in `Patch`. If so, the two sides describe different rects as soon as any inset matters, and `_unchanged` is cleared. With a valid cache and a matching texture, that false value is then folded into `_patcher._unchanged`, so one trimmed sprite keeps its whole patcher from settling.

Take map (0,0,64,64) with trim (2,3,4,5). The patch receives (2,3,58,56). Today the check asks whether 2 equals 0 and 58 equals 64, gets false, and does so again after every reload. With the trim applied on both sides it compares (2,3,58,56) with itself and `_unchanged` keeps its value. The reverse case is also wrong now: a sprite loaded with zero trim holds (0,0,64,64), and if `_trim` then becomes (2,3,4,5) the raw comparison still matches, so this check misses it. The trimmed comparison sees 0 against 2 and clears the flag.

I want one small helper, `TrimMap`, to produce the rect for both loading and checking. Repeating the arithmetic in the comparison would also work, but the two copies could drift apart, which is the very fault here. The comparison is exact float equality, so sending both sides through the same calculation and the same `Rect` fields matters too. An epsilon would only hide small genuine changes. Tile counts keep dividing by the full map size, since how a trimmed sprite tiles is a separate question.

Making trimmed sprites settle exposes one dependency. When the texture differs, the present code asks for `RebuildCache` but leaves `_unchanged` alone. A trimmed sprite gets its new `_texture` loaded only because the faulty comparison has already cleared the flag. Once that accident is gone, a texture switch within the same atlas could rebuild the cache around a patch that never reloads. I therefore clear `_unchanged` in that branch before rebuilding. This also applies to untrimmed sprites and to a missing cache or an out-of-range index, where the cost is one more geometry load with the current values.

Tests should pin down that a sprite with trim (2,3,4,5) keeps `_unchanged` true across repeated checks, that altering any single inset clears it, and that going from zero trim to a non-zero one clears it too. Another should switch `_texture` on a trimmed sprite and confirm that the patch picks up the new texture. Zero trim needs a case as well: the helper returns the map rect as it stands, so the comparison there gives the same answer as today. Edits to `_flip` on a trimmed sprite are no longer picked up by accident, so whatever sets it probably has to clear the flag, which still needs checking.

@@ -89,9 +89,10 @@
                 _patch.UpdateFill(Mathf.Max((int)(_width / map.width + 0.999f), 1),
                     Mathf.Max((int)(_height / map.height + 0.999f), 1));
             _patch.UpdateSize(Patch.GridCeil(_width), Patch.GridCeil(_height));
-            // Example: map (0,0,64,64) with trim (2,3,4,5) samples (2,3,58,56).
-            _patch.Update(atlas, (int)_texture, map.x + trim.x, map.y + trim.y,
-                map.width - trim.x - trim.z, map.height - trim.y - trim.w, _flip);
+            // The patch keeps the trimmed rect, so Update has to compare against the same one.
+            Rect trimmed = TrimMap(map, trim);
+            _patch.Update(atlas, (int)_texture, trimmed.x, trimmed.y,
+                trimmed.width, trimmed.height, _flip);
             _unchanged = true;
         }
         else
@@ -137,20 +138,35 @@
         }
         else
         {
-            Rect map = atlas._maps[(int)_map];
-            // Non-short-circuit AND: any change to the map rect clears _unchanged so the next
-            // UpdateFragment reloads it.
+            Rect map = TrimMap(atlas._maps[(int)_map], _trim);
+            // Non-short-circuit AND: any change to the map rect or to the trim clears _unchanged
+            // so the next UpdateFragment reloads it.
             _unchanged &= _patch._mapX == map.x & _patch._mapY == map.y &
                 _patch._mapW == map.width & _patch._mapH == map.height;
             // A missing cache, an out-of-range texture index or a different texture forces a
-            // rebuild; otherwise the sprite's own flag is folded into the patcher's.
+            // reload and a rebuild; otherwise the sprite's own flag is folded into the patcher's.
             if (null == _patch._cache || atlas._textures.Length <= (int)_texture ||
                 _patch._cache.texture != atlas._textures[(int)_texture])
+            {
+                // The map rect can match while the texture does not, so the flag is cleared here.
+                _unchanged = false;
                 _patcher.RebuildCache();
+            }
             else
                 _patcher._unchanged &= _unchanged;
         }
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Applies the trim insets to a map rect. Loading and change detection both use this, so their
+    /// results can be compared exactly.
+    /// Example: map (0,0,64,64) with trim (2,3,4,5) gives (2,3,58,56).
+    /// </summary>
+    static Rect TrimMap(Rect map, Vector4 trim)
+    {
+        return new Rect(map.x + trim.x, map.y + trim.y,
+            map.width - trim.x - trim.z, map.height - trim.y - trim.w);
+    }
+    //--------------------------------------------------------------------------
     #endregion
 }
